Tests can post a page back by event target only, and the event argument is always sent empty. Links that differ only by argument, such as a grid's page numbers, cannot be followed. Let a test follow a postback link by its shown text, so that such pages can be tested.

PostBack copies the hidden fields of the last page, sets __EVENTTARGET from its parameter and then always sets __EVENTARGUMENT to an empty string. That is enough for a link whose target alone identifies it, which is how the tests use it today, for example with the target RowTarget returns. It is not enough for a control that renders several links with one target and tells them apart by the second argument of __doPostBack. A grid's pager is the usual case.

Take a link that shows 2 and calls __doPostBack with gvList and Page$2. At present the nearest a test can get is PostBack("gvList"), which sends gvList with an empty argument, so the server is never told which page is wanted. A caller can slip __EVENTARGUMENT in through fields, since those are applied afterwards, but then each test has to know the argument by heart instead of taking it from the page. With the change, Click("2") sends gvList and Page$2 as the page states them, and PostBack("gvList") still sends the empty argument.

I put the argument last in PostBack as an optional parameter, so existing calls compile and post the same form. Click sits on top of it and reads both values from the anchor. I prefer that to a second lookup in the manner of RowTarget, which returns only a string and would need a pair here. The shown text is compared whole, after dropping inner tags, decoding and trimming, so 2 does not pick the link 12. If several links show the same text, the first one is followed. For links repeated in every row, RowTarget remains the right tool.

When no postback link shows the text, Click throws an InvalidOperationException naming it, so a test fails at the missing link and not on a later assertion. The number of the current page is probably rendered as plain text, so clicking it should throw too. A test should pin down that Click on a second page number brings rows the first page lacks, and that an unknown text throws.

@@ -51,12 +51,14 @@
             return await res.Content.ReadAsStringAsync();
         }
 
-        /// <summary>Posts the last page back to itself.</summary>
-        public async Task<string> PostBack(string eventTarget, Dictionary<string, string> fields = null)
+        /// <summary>Posts the last page back to itself; eventArgument is for controls that tell their
+        /// links apart by it, such as a grid's pager.</summary>
+        public async Task<string> PostBack(string eventTarget, Dictionary<string, string> fields = null,
+            string eventArgument = null)
         {
             var form = HiddenFields(Html);
             form["__EVENTTARGET"] = eventTarget ?? "";
-            form["__EVENTARGUMENT"] = "";
+            form["__EVENTARGUMENT"] = eventArgument ?? "";
             if (fields != null)
                 foreach (var kv in fields) form[kv.Key] = kv.Value;
             return await Send(new HttpRequestMessage(HttpMethod.Post, Url) { Content = new FormUrlEncodedContent(form) });
@@ -111,6 +113,19 @@
             return Html;
         }
 
+        /// <summary>Follows the first postback link of the last page that shows linkText, with the
+        /// target and the argument the page gives it.</summary>
+        public async Task<string> Click(string linkText, Dictionary<string, string> fields = null)
+        {
+            foreach (Match a in Regex.Matches(Html,
+                "<a\\s[^>]*__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)[^>]*>(.*?)</a>", RegexOptions.Singleline))
+            {
+                var text = WebUtility.HtmlDecode(Regex.Replace(a.Groups[3].Value, "<[^>]*>", "")).Trim();
+                if (text == linkText) return await PostBack(a.Groups[1].Value, fields, a.Groups[2].Value);
+            }
+            throw new System.InvalidOperationException("no postback link shows " + linkText);
+        }
+
         /// <summary>The postback target of the link with this id in the grid row that shows rowText.</summary>
         public string RowTarget(string rowText, string linkId)
         {
